The speaker icon often does not match what the player hears. Volume drops to zero when either sound or music is muted, but the icon only follows the sound setting. With music muted and sound on, the game is silent while the icon shows sound playing.

The spin is also fragile:
- It usually stops a little short of a full turn, so the icon stays slightly tilted.
- A toggle during a spin snaps the icon back to its start.
- If the object is deactivated mid-spin, the icon never spins or changes again.

The icon should always show the real audible state and always come to rest flat.

The component keeps two flags, _soundsOff and _musicOff, and turns them into one global AudioListener.volume: zero if either flag is set, one only when both are clear. The icon does not follow that rule. Awake picks the sprite from the stored "Mute Sound" value alone. The spin coroutine picks SoundSprites[1] or SoundSprites[0] by testing _soundsOff alone. Take a player whose stored values are "Mute Sound" 0 and "Mute Music" 1. Awake sets the volume to 0 but shows sprite index 0, the "sound on" picture, so the game is silent while the icon says otherwise. Toggling music back on spins the icon and swaps in index 0 again, which is right only by accident. The sprite should come from the same rule as the volume, either flag set meaning index 1.

The spin itself is split between two places. Update advances _timeRotate by Time.deltaTime * SpeedRotate and clears _setRotate once the timer passes 1. The coroutine draws the angle from the timer and loops while _setRotate is true. Unity resumes coroutines after Update, so on the frame where Update clamps the timer to 1 and clears the flag, the coroutine finds the loop condition false and exits without drawing that frame. With SpeedRotate 2 and a 0.03 s frame, the timer steps by 0.06. After sixteen frames it reads 0.96, which draws at 345.6 degrees. On the seventeenth frame it would be 1.02, gets clamped, and the loop ends. The icon stays at 345.6 degrees about its x axis, visibly squashed, until the next toggle.

Re-toggling is rough too. StartRotate always sets _timeRotate back to 0 and clears _setSprite. If the icon is at 200 degrees when the player taps again, the next frame draws it near 0 degrees, a visible jump.

Deactivation is the worst case. Deactivating the GameObject kills its coroutines without running the code after the loop, so _startedCoroutine stays true. From then on StartRotate never starts a coroutine again. Update still runs the timer, but nothing draws or swaps the sprite, so the icon is frozen for the rest of the session. Disabling only the component has the opposite effect: Unity keeps the coroutine running.

I want one rule for the picture, so I add IsMuted and TargetSpriteIndex next to Awake. Awake uses IsMuted for the volume, which gives the same value as before. It uses TargetSpriteIndex for the sprite. The comment above the sprite line claims the stored 0 or 1 doubles as the index, and that is no longer true, so I rewrite it to say what the two entries of SoundSprites mean. A private _shownSprite field remembers what the image currently shows. A small ShowSprite assigns the sprite only when the index differs. In the example above, Awake now shows index 1 and the volume is still 0.

The timer moves into the coroutine and Update goes away. Keeping the timer in Update and the drawing in the coroutine is exactly what opens the gap on the last frame. One loop that advances, clamps and then draws cannot skip the final value. Each pass yields first, then sets _timeRotate to Mathf.Min of the advanced value and _rotateEnd, then draws. With the same SpeedRotate 2 and 0.03 s frames, the value after 0.96 becomes 1.0 and is drawn at 360 degrees. That is the flat rest position, and then the loop ends. _rotateEnd is always a whole number of turns, so the last drawn frame is always flat.

The old sprite swap tested _angles.x > 90, which only works during the first turn. A spin can now run more than one turn, so I count edge-on moments instead. The image is invisible at a quarter and three quarters of each turn. Mathf.FloorToInt(turns * 2 + 0.5) goes up by one each time the timer passes 0.25, 0.75, 1.25, and so on. Whenever that count changes between two frames, the coroutine calls ShowSprite with the current target. A long frame that jumps over two edges at once is harmless, because the target is computed fresh each time. The old example still holds: with SpeedRotate 2, the first edge comes after 0.125 s. I move that comment into the coroutine. The only small difference is that the count treats exactly 0.25 as crossed, where the old test wanted strictly more than 90 degrees.

StartRotate no longer rewinds. If no spin is running, it starts one from 0 with _rotateEnd at 1 and keeps the returned Coroutine in _rotateRoutine. That field replaces _startedCoroutine, _setRotate and _setSprite.

If a spin is already running and the last edge-on moment has not come yet, nothing needs to happen, because that edge will show whatever the flags say by then. At t 0.5 after muting, index 1 is already shown, and toggling back swaps to index 0 at 0.75. Once the timer is at or past _rotateEnd - 0.25, there is no edge left in this spin. StartRotate then adds one turn to _rotateEnd, so the new picture appears at 1.25 and the icon comes to rest at 2.0. The comparison has to be >=, because at exactly 0.75 the count already includes that edge. Two quick taps before an edge leave the target unchanged, so the spin finishes with no swap. That is correct.

A toggle that does not change the audible state is also handled. If sound is already off and the player mutes music, the spin still runs as feedback, but the target stays 1 and the sprite stays put.

Two situations should finish the spin at once, so I give them a shared FinishSpin. It stops the stored routine, clears _rotateRoutine, resets the rotation to Quaternion.identity and shows the target sprite.

The first situation is OnDisable. It calls FinishSpin only when a spin is running and SoundImage still exists, since during a scene unload the image may already be destroyed. This covers both deactivation and disabling the component. After it, the next toggle starts a fresh spin.

The second is a SpeedRotate of zero or less. The old code could never finish a spin then: the timer never passes 1 and the coroutine would run forever. Now StartRotate shows the new sprite immediately without spinning.

The toggle methods keep their order of work. They flip the flag, call StartRotate, set the volume and save the preference, so the flag is already current when the target is read. The Debug.Log and SafeAnalytics strings and the stored keys stay the same. AudioSourceMain is still taken from the main camera in Awake, so the PlayOneShot use elsewhere is unaffected. The example program only adds the component, which still works.

A test should pin down four things. Stored values of music muted and sound on must give sprite index 1. A full spin must end with an identity rotation. A toggle after three quarters of a turn must extend the spin and end on the new sprite. Deactivating mid-spin and then toggling must spin and swap again.

@@ -23,13 +23,15 @@
     private bool _soundsOff;
     private bool _musicOff;
     
-    private bool _setRotate;
-    private bool _setSprite;
-
-    private bool _startedCoroutine;
+    // Running spin, or null while the icon is at rest.
+    private Coroutine _rotateRoutine;
+    // Index into SoundSprites of the sprite the icon currently shows.
+    private int _shownSprite;
 
     private Vector3 _angles;
+    // Spin progress in turns; a spin stops when it reaches _rotateEnd, a whole number of turns.
     private float _timeRotate;
+    private float _rotateEnd;
 
     void Awake()
     {
@@ -38,26 +40,65 @@
         _musicOff = Convert.ToBoolean(PlayerPrefsHelper.GetInt("Mute Music", 0));
         // AudioListener.volume affects all audio, so muting either setting silences everything;
         // the volume is 1 only when both flags are off.
-        AudioListener.volume = _soundsOff || _musicOff ? 0.0f : 1.0f;
-        // The stored 0 or 1 doubles as the sprite index, so SoundSprites needs at least two
-        // entries: index 0 for sound on and index 1 for muted.
-        SoundImage.sprite = SoundSprites[PlayerPrefsHelper.GetInt("Mute Sound", 0)];
+        AudioListener.volume = IsMuted() ? 0.0f : 1.0f;
+        // The icon shows what the player actually hears, so SoundSprites needs at least two
+        // entries: index 0 while audio plays and index 1 when either setting has silenced it.
+        _shownSprite = TargetSpriteIndex();
+        SoundImage.sprite = SoundSprites[_shownSprite];
+    }
+
+    bool IsMuted()
+    {
+        return _soundsOff || _musicOff;
+    }
+
+    int TargetSpriteIndex()
+    {
+        return IsMuted() ? 1 : 0;
+    }
+
+    void ShowSprite(int index)
+    {
+        if (_shownSprite != index)
+        {
+            SoundImage.sprite = SoundSprites[index];
+            _shownSprite = index;
+        }
+    }
+
+    void FinishSpin()
+    {
+        if (_rotateRoutine != null)
+        {
+            StopCoroutine(_rotateRoutine);
+            _rotateRoutine = null;
+        }
+        SoundImage.transform.rotation = Quaternion.identity;
+        ShowSprite(TargetSpriteIndex());
     }
 
     void StartRotate()
     {
-        _timeRotate = 0.0f;
-        _setRotate = true;
-        _setSprite = false;
-        
-        // A second toggle during a spin only restarts the timer; the running coroutine carries on
-        // and no second coroutine is started.
-        if(!_startedCoroutine)
+        if (SpeedRotate <= 0.0f)
         {
-            StartCoroutine(ButtonVolumeRotate());
-            _startedCoroutine = true;
+            // Without a positive speed a spin would never finish, so the sprite changes at once.
+            FinishSpin();
+            return;
         }
 
+        if (_rotateRoutine == null)
+        {
+            _timeRotate = 0.0f;
+            _rotateEnd = 1.0f;
+            _rotateRoutine = StartCoroutine(ButtonVolumeRotate());
+        }
+        else if (_timeRotate >= _rotateEnd - 0.25f)
+        {
+            // A toggle during a spin never rewinds the icon. Before the last edge-on moment of the
+            // spin, that moment picks up the new state; after it, one more turn is added so the
+            // sprite can still change while the image is edge-on.
+            _rotateEnd += 1.0f;
+        }
     }
 
     public void SoundOnOff()
@@ -101,46 +142,40 @@
 
     IEnumerator ButtonVolumeRotate()
     {
-        while(_setRotate)
+        // Edge-on moments fall at a quarter and three quarters of each turn (90 and 270 degrees),
+        // where the image is not visible, and the sprite only changes when one is crossed.
+        // Example: with SpeedRotate 2, the first one is reached after 0.125 s.
+        int edge = EdgeCount(_timeRotate);
+        while (_timeRotate < _rotateEnd)
         {
+            yield return null;
+            _timeRotate = Mathf.Min(_timeRotate + Time.deltaTime * SpeedRotate, _rotateEnd);
+            int nextEdge = EdgeCount(_timeRotate);
+            if (nextEdge != edge)
+            {
+                edge = nextEdge;
+                ShowSprite(TargetSpriteIndex());
+            }
             _angles.Set(_timeRotate * 360, 0.0f, 0.0f);
             SoundImage.transform.rotation = Quaternion.Euler(_angles);
-            if(_soundsOff)
-            {
-                // At 90 degrees the image is edge-on, so the sprite changes while it is not
-                // visible, and _setSprite limits the swap to once per spin. Example: with
-                // SpeedRotate 2, the timer reaches 0.25, which is 90 degrees, after 0.125 s.
-                if (_angles.x > 90 && !_setSprite)
-                {
-                    SoundImage.sprite = SoundSprites[1];
-                    _setSprite = true;
-                }
-            }
-            else
-            {
-                if (_angles.x > 90 && !_setSprite)
-                {
-                    SoundImage.sprite = SoundSprites[0];
-                    _setSprite = true;
-                }
-            }
-            yield return null;
         }
-        _startedCoroutine = false;
-        yield return null;
-
+        // _rotateEnd is a whole number of turns, so the last drawn frame leaves the icon flat.
+        _rotateRoutine = null;
     }
 
-    void Update()
+    static int EdgeCount(float turns)
     {
-        if(_setRotate)
+        return Mathf.FloorToInt(turns * 2.0f + 0.5f);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine without letting it finish, which would
+        // leave the icon tilted and block later spins; disabling only the component would leave
+        // it running. Either way the spin is completed here at once.
+        if (_rotateRoutine != null && SoundImage != null)
         {
-            _timeRotate += Time.deltaTime * SpeedRotate;
-            if(_timeRotate > 1f)
-            {
-                _timeRotate = 1.0f;
-                _setRotate = false;
-            }
+            FinishSpin();
         }
     }
 
